The falling rocks that the Odritum and Sphrinx bosses drop give players almost no warning. Each rock hangs perfectly still for its whole wait time and then drops in one second. The only hint is the tile mark, which looks the same from the moment the rock spawns until it hits. Players can't tell which rock is about to land. The rock should visibly tremble in the moments before it falls, more strongly as impact gets closer. It must still land exactly on its own spot. The warning length and strength should be adjustable per prefab in the inspector.

Right now the rock's life has two phases. While `fallSet` is false, `Update` counts `waitTime` down by `Time.deltaTime` and changes nothing else about the rock. When `waitTime` reaches zero or below, it starts `Fall` once and sets `fallSet`. Separately, every 1.5 seconds it calls `board.signArea(posX, posY, 1.5f, 1)`. That mark is the only telegraph, and it reads the same on the first frame as on the last. Both bosses spawn these rocks with a random `waitTime` (`rnd`), so several rocks usually hang over the board at once. A player can't tell which one comes down next.

I want a readable tell that belongs to the rock itself: a tremble that starts a fixed time before the fall and grows stronger as the fall approaches. I'll expose two public fields. The first is the length of the warning window, defaulting to 0.75 seconds; zero turns the tremble off. The second is the largest sideways offset, defaulting to 0.08 world units. Both get defaults, so the existing prefabs and both spawners keep working without anyone touching them. The spawners only assign `waitTime`, and that field keeps its name and meaning.

I also considered changing the mark: signing more often, or signing with a different last argument as the rock gets close. I don't know what `signArea`'s last two parameters mean to the board, so changing them could affect other attacks or the board's bookkeeping. Moving the rock's own transform is fully inside this component and touches nothing shared. Reusing `minRange` or `maxRange` for this would be guessing at fields whose intent isn't clear here, so I'll leave them alone.

There is one real trap. `Fall` builds its destination from `gameObject.transform.position.x` and `.z`, and uses the current position as `initialPosition`. If the tremble left the rock offset by a few hundredths when the fall begins, the rock would drift sideways during the drop. It would end up landing, and spawning `impactVFX`, slightly off its tile. So I'll keep the resting position and restore it exactly in the same branch that starts the coroutine, before `StartCoroutine(Fall())`. I'll also offset only x and z, never y, so the drop height never depends on a random jitter even for a frame.

When to capture the resting position also matters. The spawners probably position the rock when they instantiate it, but I'd rather not depend on that happening before `Start`. So I'll take the rest position lazily, on the first frame the tremble actually begins. Until then the rock is untouched, exactly as today. I'll track this with a private flag, so that restoring is a no-op when the rock never trembled. That covers the case where `waitTime` starts at zero or below: `Update` goes straight to the `else` branch on its first frame, and no offset ever exists.

For intensity, I'll measure the remaining `waitTime` against the window captured when the tremble starts. I'll capture the window as the smaller of the configured length and the remaining `waitTime` at that moment. A rock spawned with less time than the full window still ramps smoothly from nothing to full strength over whatever time it has, instead of starting halfway up. Intensity is one minus remaining over window, clamped to the 0–1 range. The offset is `UnityEngine.Random.insideUnitCircle` scaled by amplitude and intensity, mapped onto x and z. I write `UnityEngine.Random` in full as the file already does, because `System` is imported too and plain `Random` would be ambiguous. The tremble step returns early when the window is zero or negative, when `waitTime` is already zero or below, or when `waitTime` is still larger than the window. The division only happens with a positive window, so it can't divide by zero.

Consider a rock spawned with `waitTime` 2 and the defaults. Today it sits motionless for two seconds, then drops. With the change it still sits still for the first 1.25 seconds or so. The tremble starts on the first frame `waitTime` is at or below 0.75, with a window just under 0.75. About halfway through, with roughly 0.375 seconds left, intensity is about 0.5, so offsets reach up to about 0.04 units. On the frame after the countdown hits zero, the rock snaps back to its resting point and `Fall` begins from the same x and z as today. With `waitTime` 0.3, the window becomes about 0.3, and the rock goes from still to full 0.08-unit jitter over those 0.3 seconds.

There is one more exit path. `ExecuteDamage` is public, so other code may call it before the fall and destroy the rock early. If it ran mid-tremble, the impact effect would spawn at the jittered spot. Restoring the rest position at the top of `ExecuteDamage` keeps the effect centred. On the normal path the flag is already cleared when `Fall` calls it, so it does nothing there.

The damage roll, the `"Odritum"` tag check, the `tileRawDamage` call, the mark cadence and the quadratic fall curve all stay as they are. I'll update the comments that describe the countdown and the fall start point so they mention that the tremble has been undone by the time the drop starts.

A test should pin down four things. The rock's position is unchanged while `waitTime` is above the window. It never leaves its resting height during the tremble. It is back exactly at its resting position when `Fall` begins and when the impact effect is created. And a zero window, or a rock spawned with zero `waitTime`, never moves before the drop.

@@ -11,8 +11,15 @@
     public CharacterController odritumBoss;
     public BoardController board;
     public float waitTime;
+    // Seconds before the fall during which the rock trembles as a warning. 0 disables it.
+    public float shakeTime = 0.75f;
+    // Largest sideways offset, in world units, reached just before the fall.
+    public float shakeAmplitude = 0.08f;
     float markCD;
     private bool fallSet;
+    private bool shaking;
+    private Vector3 restPosition;
+    private float shakeWindow;
     public int minRange;
     public int maxRange;
     public GameObject impactVFX;
@@ -34,15 +41,18 @@
     {
         if (board != null)
         {
-            // After waitTime, the fall starts exactly once.
+            // After waitTime, the fall starts exactly once. During the last shakeTime seconds of
+            // the wait the rock trembles, and it is put back in place before the fall begins.
             if (!fallSet)
             {
                 if(waitTime > 0)
                 {
                     waitTime -= Time.deltaTime;
+                    UpdateShake();
                 }
                 else
                 {
+                    StopShake();
                     StartCoroutine(Fall());
                     fallSet = true;
                 }
@@ -62,6 +72,39 @@
         }
     }
 
+    void UpdateShake()
+    {
+        if (shakeTime <= 0 || waitTime <= 0 || waitTime > shakeTime)
+        {
+            return;
+        }
+
+        if (!shaking)
+        {
+            // The rest position is taken when the tremble begins, so the rock may still be
+            // placed freely after it is spawned. A short wait gets a shorter window that still
+            // ramps up from nothing.
+            restPosition = transform.position;
+            shakeWindow = Mathf.Min(shakeTime, waitTime);
+            shaking = true;
+        }
+
+        float intensity = shakeWindow > 0 ? Mathf.Clamp01(1f - waitTime / shakeWindow) : 1f;
+
+        // Only x and z move, so the height the rock falls from is never affected.
+        Vector2 jitter = UnityEngine.Random.insideUnitCircle * shakeAmplitude * intensity;
+        transform.position = restPosition + new Vector3(jitter.x, 0, jitter.y);
+    }
+
+    void StopShake()
+    {
+        if (shaking)
+        {
+            transform.position = restPosition;
+            shaking = false;
+        }
+    }
+
     IEnumerator Fall()
     {
         float timeMoving = 0.0f;
@@ -70,7 +113,7 @@
 
         Vector3 initialPosition = transform.position;
         // Only the height changes, dropping to the first active ally's y. At least one active ally
-        // must exist.
+        // must exist. The tremble has already been undone, so x and z are the rest position.
         Vector3 destination = new Vector3(gameObject.transform.position.x, board.activeAllies[0].transform.position.y, gameObject.transform.position.z);
 
 
@@ -88,6 +131,9 @@
 
     public void ExecuteDamage()
     {
+        // Put the rock back in place in case this runs mid-tremble, so the impact is centred.
+        StopShake();
+
         // Damage is applied only when odritumBoss is tagged "Odritum". The impact effect and
         // self-destruction happen either way.
         if (board != null && odritumBoss.tag == "Odritum")
